The helpers that drive the game in tests repeat themselves. Two of them run the same "try seeds from 1 until one fits" loop. The "pick a card, then put it in a battle slot" messages are spelled out in two places, and picking a card is spelled out a third time. Placing a piece finds a free start square with a flag-and-string loop that is hard to follow. Choosing the next card in a fight takes a dense one-line condition. Tidy these so each idea is written once, with no change to what any test sees.

This class is the harness every test leans on. It drives the player through text messages and reads back the scene. Several of its helpers grew by copying. The cost shows when a message changes, such as the "#id karts_slot_bitva" selection or the "slot_bitva_" target: every copy has to be found and changed. My aim is to collapse each repeated idea into one place while keeping every message sent, its order and every returned value exactly as they are now.

The clearest repetition is the seed search. `board_with_start_block` and `battle_with` both run `for (int seed = 1; ; seed++)`. Each builds `new Game(seed)`, drives it somewhere, tests a condition and returns the game when the condition holds. They differ only in how far they drive the game and what they check. I want one private static helper that takes a build step and a test and returns the first game that passes. `board_with_start_block` then becomes `to_board` plus a start-block check. `battle_with` becomes `to_board().begin().battle()` plus a hand check, followed by the same `centr smena_mesta_l` as today.

`board_with_start_block` has an `out int block`, and a lambda cannot assign to an out parameter. So I pull its test into a small static function that returns the block index, or -1 when the seed does not fit. It keeps the present rule exactly. It takes the first index whose `blok_1x1_position_z` is at least 6. It accepts that index only if the index is below `blok_1x1_kol` and the mirrored square at `13 - z` is not `blocked`. It does not look for a later block that would fit. The seed test asks whether the result is at least 0. After the search, the same function sets `block`. That is one extra call on a settled board, it is deterministic, and it gives the index that the old loop left in `block` when it returned.

The hand check in `battle_with` builds a `List<string>` of names just to call `Contains`. The same lookup, a hand card of a given kind, is already written inline in `slot`. I give it one home in a private instance method that returns the first non-null hand card with that name. `slot` uses it. `battle_with` asks, for every requested kind, whether such a card exists. One difference: the old `foreach` read `k.name` on every entry and would have thrown on an empty hand slot. The new check skips empty slots. By battle time `fill_hands` has dealt all eight cards, so this probably never differs in practice. Where it could, it only turns a crash inside the search into a seed that is checked like any other.

Next come the battle messages. `slot` sends "#id karts_slot_bitva" and then "centr bitva_slot_pet slot_bitva_" + s. The first loop in `fight` sends the same pair. Its attack loop sends only the selection. I add `select`, which sends the selection, and `to_slot`, which is `select` followed by the slot message. Both return the game, like `Do`. `slot` and both loops in `fight` call these. The messages and their order stay identical, and `slot` still returns the card it placed, which the dialog and battle tests rely on.

The card choice in `fight` is the densest line in the class. It walks the hand keeping `card`. It replaces `card` when `card` is still null, or when `card` is a brevno or kapkan and the new card is neither. Worked through, this yields the first card that is neither brevno nor kapkan if there is one, otherwise the first non-null card, otherwise null. I write that directly as two `Array.Find` calls in a static function over the hand array. The second call runs only when the first finds nothing. I compare with `!= null` rather than `??`, because Unity objects overload equality and the file already tests for null that way.

Two example hands make the equivalence concrete. Take brevno, null, mish, volk and four more cards. The old loop keeps brevno, passes over the null, replaces brevno with mish because brevno is inert and mish is not, then keeps mish. The new function finds mish on its first `Array.Find`. Take kapkan, brevno and six nulls. The old loop keeps kapkan and never replaces it, since brevno is inert too. The new first search finds nothing, and the second returns kapkan.

`fight` keeps the `c` it captures at the top. The choice function takes `c.script_fishka.karts` as an argument instead of reading the `centr` property again. Each read of that property is a fresh `FindGameObjectWithTag`, and I want to avoid adding one mid-round, when the scene may be about to change.

The square search in `place` sets `square` to null, recomputes a `taken` flag with `|=` on every step, and turns the number back into a string when it is free. The loop ends on a string becoming non-null, which hides the real condition. I move "is square n blocked or occupied" into a static function. The number keeps its meaning as `z * 10 + x`. The function calls `blocked` with `n % 10` and `n / 10` as now, then checks the five pieces with the same `fishks_stol_sh[s] != null` guard and the same `fishks_position_z[s] * 10 + fishks_position_x[s] == n` comparison. I keep that exact arithmetic rather than comparing x and z separately. Then the helper means exactly what the old flag meant, even for a position with x of 10 or more, whatever that would mean on this board. `place` becomes a plain loop that starts at 70 and steps with `n == 77 ? 60 : n + 1` while the square is taken.

For `place` I need to confirm the order and the message text. The first square tried is still 70, then 71 through 77, then 60 onward. That is the same sequence as before, including endless cycling if nothing is free, which the old loop also did. The message concatenates the int directly, and "centr put_fishka_stol_sh " + 72 gives the same text as + "72". An example: with a block on 70 and piece 0 already on 71, both versions try 70 (blocked), then 71 (occupied), then send "centr put_fishka_stol_sh 72" for the next piece. `sh` is still captured once before the loop and is not re-read after each piece's messages, exactly as before.

I considered other ways. One is a general "centr" prefix wrapper for `Do`. That would touch nearly every line for little gain and would blur which messages go where. Another is to fold `fill_hands`' "fishka_" + p messages into a helper, but those appear once each and read plainly. I leave the public names alone: `slot`, `place`, `battle_with`, `board_with_start_block`, `blocked`, `kinds`, `find`, `centr` and `sey`. The battle, board, dialog, hand and start tests call them by those names. Everything I add is private, so nothing outside the class can come to depend on it.

Existing tests exercise all of this. The block-start test pins `board_with_start_block`, including the returned index. The battle tests go through `battle_with` and `slot`. The dialog test drives `slot` and checks that no exception reaches `errors`. A full run of `fight` covers the card choice and the selection helper. Because every message stays byte for byte the same and the seeds are tried in the same order, these tests should land on the same seeds and the same game states. A quick check worth making is that `battle_with("volk", "zaic", "mish")` still settles on the same seed, since that shows the hand check and the seed search agree with the old loops.

@@ -75,19 +75,31 @@
         shahmots_stol sh = centr.script_sh;
         foreach (int p in pieces)
         {
-            string square = null;
-            for (int n = 70; square == null; n = n == 77 ? 60 : n + 1)
-            {
-                bool taken = blocked(sh, n % 10, n / 10);
-                for (int s = 0; s < 5; s++)
-                {
-                    taken |= sh.fishks_stol_sh[s] != null && sh.fishks_position_z[s] * 10 + sh.fishks_position_x[s] == n;
-                }
-                square = taken ? null : n.ToString();
-            }
-            Do("fishka_" + p + " vibor_fishka_sh", "centr put_fishka_stol_sh " + square);
-        }
-        return this;
+            int n = 70;
+            while (taken(sh, n))
+            {
+                n = n == 77 ? 60 : n + 1;
+            }
+            Do("fishka_" + p + " vibor_fishka_sh", "centr put_fishka_stol_sh " + n);
+        }
+        return this;
+    }
+
+    // Square n, numbered z * 10 + x, holds a block or a placed piece.
+    static bool taken(shahmots_stol sh, int n)
+    {
+        if (blocked(sh, n % 10, n / 10))
+        {
+            return true;
+        }
+        for (int s = 0; s < 5; s++)
+        {
+            if (sh.fishks_stol_sh[s] != null && sh.fishks_position_z[s] * 10 + sh.fishks_position_x[s] == n)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public static bool blocked(shahmots_stol sh, int x, int z)
@@ -106,12 +118,29 @@
     // start row is free, at the board.
     public static Game board_with_start_block(out int block)
     {
+        var game = first_seed(g => g.to_board(), g => start_block(g.centr.script_sh) >= 0);
+        block = start_block(game.centr.script_sh);
+        return game;
+    }
+
+    // The first block on a start row, if its square on the other start row is free; else -1.
+    static int start_block(shahmots_stol sh)
+    {
+        int block = Array.FindIndex(sh.blok_1x1_position_z, z => z >= 6);
+        if (block >= 0 && block < sh.blok_1x1_kol && !blocked(sh, sh.blok_1x1_position_x[block], 13 - sh.blok_1x1_position_z[block]))
+        {
+            return block;
+        }
+        return -1;
+    }
+
+    // The game built from the first seed, counting from 1, that fits.
+    static Game first_seed(Func<Game, Game> build, Predicate<Game> fits)
+    {
         for (int seed = 1; ; seed++)
         {
-            var game = new Game(seed).to_board();
-            shahmots_stol sh = game.centr.script_sh;
-            block = Array.FindIndex(sh.blok_1x1_position_z, z => z >= 6);
-            if (block >= 0 && block < sh.blok_1x1_kol && !blocked(sh, sh.blok_1x1_position_x[block], 13 - sh.blok_1x1_position_z[block]))
+            var game = build(new Game(seed));
+            if (fits(game))
             {
                 return game;
             }
@@ -138,27 +167,40 @@
     // The first seed whose battle piece holds these kinds, at the battle table.
     public static Game battle_with(params string[] kinds)
     {
-        for (int seed = 1; ; seed++)
-        {
-            var game = new Game(seed).to_board().begin().battle();
-            var names = new System.Collections.Generic.List<string>();
-            foreach (GameObject k in game.centr.script_fishka.karts)
-            {
-                names.Add(k.name);
-            }
-            if (System.Array.TrueForAll(kinds, names.Contains))
-            {
-                return game.Do("centr smena_mesta_l");
-            }
-        }
+        return first_seed(g => g.to_board().begin().battle(), g => Array.TrueForAll(kinds, kind => g.hand(kind) != null)).Do("centr smena_mesta_l");
     }
 
     // A hand card of this kind into battle slot s.
     public GameObject slot(string kind, int s)
     {
-        GameObject card = System.Array.Find(centr.script_fishka.karts, k => k != null && k.name == kind);
-        Do("#" + card.id + " karts_slot_bitva", "centr bitva_slot_pet slot_bitva_" + s);
+        GameObject card = hand(kind);
+        to_slot(card, s);
         return card;
+    }
+
+    // The first hand card of this kind, or null.
+    GameObject hand(string kind)
+    {
+        return Array.Find(centr.script_fishka.karts, k => k != null && k.name == kind);
+    }
+
+    // Picks a card, in the hand or in a battle slot.
+    Game select(GameObject card)
+    {
+        return Do("#" + card.id + " karts_slot_bitva");
+    }
+
+    // A hand card into battle slot s.
+    Game to_slot(GameObject card, int s)
+    {
+        return select(card).Do("centr bitva_slot_pet slot_bitva_" + s);
+    }
+
+    // The hand card to play next: the first that is neither brevno nor kapkan, else the first left, else null.
+    static GameObject next_card(GameObject[] karts)
+    {
+        GameObject actor = Array.Find(karts, k => k != null && k.name != "brevno" && k.name != "kapkan");
+        return actor != null ? actor : Array.Find(karts, k => k != null);
     }
 
     // Turns of battle until a side runs out of cards: empty slots take hand cards (actors first),
@@ -171,17 +213,10 @@
         {
             for (int s = 0; s < 4; s++)
             {
-                GameObject card = null;
-                foreach (GameObject k in c.script_fishka.karts)
-                {
-                    if (k != null && (card == null || (card.name == "brevno" || card.name == "kapkan") && k.name != "brevno" && k.name != "kapkan"))
-                    {
-                        card = k;
-                    }
-                }
+                GameObject card = next_card(c.script_fishka.karts);
                 if (c.karts_bitva_v_slot[s] == null && card != null)
                 {
-                    Do("#" + card.id + " karts_slot_bitva", "centr bitva_slot_pet slot_bitva_" + s);
+                    to_slot(card, s);
                 }
             }
             for (int s = 0; s < 4; s++)
@@ -189,7 +224,7 @@
                 GameObject k = c.karts_bitva_v_slot[s];
                 if (k != null && c.pk_bitva_can_use_karts[s])
                 {
-                    Do("#" + k.id + " karts_slot_bitva");
+                    select(k);
                     Do(k.name == "volk" && c.bitva_stamina[s] >= 2 ? "centr ults" : c.bitva_stamina[s] >= 1 || k.name == "mish" ? "centr atak" : "centr stamin");
                     if (c.script_bitva.buttons_slot[0].activeSelf)
                     {
